Today the looped-sound player ignores a request for a different looped clip while one is already looping. The only way to change the background loop is to stop it first and start the new one, which cuts the old loop off mid-note and starts the new one at full volume. Requesting another loop should switch to it with a short fade: the old loop fades out and the new one fades in. The length of the fade should be adjustable. Stopping the loop should still be immediate. Starting a loop when nothing is playing should behave as it does now.

Right now `PlayLoopSound` looks the clip up by name in `sounds` and only acts when `loopSoundSource.isPlaying` is false. When it acts, it sets the clip, turns on `loop` and calls `Play()`. Any request made while a loop is playing is dropped. The comment above the check says so: a different clip is ignored until `StopLoopSound` is called. The class header describes the job as playing "a single looped clip on another" source, so changing the background loop is plainly part of the job. Still, a caller that moves from one screen's loop to another's has to call `StopLoopSound` and then `PlayLoopSound`. That gives a hard cut from one track to the next, because `StopLoopSound` stops the source, clears `loop` and nulls the clip at once.

What I want is for `PlayLoopSound` with a different clip to start a transition on the same `loopSoundSource`. The current loop goes down to silence over a configurable time, the new clip starts, and it comes back up to the volume the old loop had. A single source cannot play two clips at once, so this is a fade-out followed by a fade-in, not an overlapping cross-fade. A true cross-fade would need a second loop source. `GameScene` builds exactly two sources and lists both in `sources` for muting, so adding a third would mean touching that setup and the mute list. A sequential fade fits the file as it stands.

For driving the fade over time, the file already has an empty `Update()`, so a small state machine there is the natural place. A coroutine would also work, but then I would have to keep a handle to stop it from `StopLoopSound` and from a new request. Plain fields read in `Update` are easier to cancel and easier to reason about. The state is an enum with three values (no fade, fading out, fading in), the pending clip, the elapsed fade time, and the volume to return to. I advance time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu that pauses the game by setting the time scale to zero should probably still be able to change its music, and a scaled fade would freeze there.

The fade length becomes a public `loopFadeDuration` with a default of half a second, so it can be tuned in the inspector or from the code that builds the player. A value of zero or less means switch at once. `PlayLoopSound` checks for that and restarts the source with the new clip directly. `Update` also treats a non-positive duration as an already finished fade, so the length can be changed in the middle of a fade without dividing by zero.

The volume to restore is the one thing I have to be careful about. I cannot read it in `Awake`, because `GameScene` adds and assigns the two sources after the component is created. So I capture `loopSoundSource.volume` when a fade starts from rest, and keep it while a fade is running. A second request during a fade then does not record a half-faded level as the target. When a fade is cancelled, by `StopLoopSound` or by a fresh start on an idle source, the volume is set back to that captured value. Without this, a loop stopped halfway through a fade would leave the source quiet for the next track.

The requests that can arrive during a fade need their own rules. If the loop is fading out and a third clip is requested, the latest request replaces the pending clip, and the fade continues from where it is. If the loop is fading out and the caller asks for the very clip that is fading out, restarting it from the top would be wrong, so I reverse the fade and bring it back up. If the loop is fading in and another clip is requested, it starts fading out again. A request for the clip that is already playing and not fading out does nothing, exactly as today.

Reversing without a jump in volume means starting the new direction from the present level. I turn the current volume into a fraction of the stored volume, then set the elapsed time so that the formula in `Update` gives that same level. For a fade-out the level is one minus t, and for a fade-in it is t. If the stored volume is zero the fraction is taken as zero, which only means the switch happens on the next frame.

Here is a concrete case. Say `loopFadeDuration` is 0.5, the loop source is at volume 0.8 playing "menu", and `PlayLoopSound` is called with "game". Under the present lines nothing happens and "menu" keeps looping. Under the new lines the stored volume becomes 0.8 and the fade-out begins. After 0.25 unscaled seconds t is 0.5 and the volume is 0.4. Once t reaches 1 the volume is 0, "game" is started on the source with loop on, and the fade-in begins from zero elapsed time. Another 0.5 seconds later the volume is back to 0.8 and the state returns to rest. If "menu" is requested again at the moment the volume is 0.4, the level is 0.5. The fade turns into a fade-in with 0.25 seconds already counted, so "menu" climbs from 0.4 back to 0.8 over the remaining quarter second and never restarts.

Starting a loop on an idle source behaves as before: it sets the clip, turns on `loop` and calls `Play()`. It only calls the cancel helper first, so any stale fade state is cleared. I move those three lines into a small helper, because the end of a fade-out needs exactly the same start. `StopLoopSound` keeps its immediate stop, clearing of `loop` and nulling of the clip. It first cancels any fade, so a pending clip cannot start on a later frame after the caller asked for silence.

Muting is untouched. `MuteSounds` only flips `mute` on the listed sources, and a muted source still plays and still has its volume changed, so a fade running during mute completes normally. The one-shot path also stays the same: `PlaySound` still drops requests while the one-shot source is busy, and its string and clip overloads are not involved.

Callers that use the loop today keep what they get. Calling `PlayLoopSound(tap)` on an idle source starts it synchronously, so `isPlaying` is true straight after the call. `StopLoopSound` still stops the source at once, so `isPlaying` is false straight after it. A caller that calls stop and then play gets the same hard cut it gets now. Only a caller that asks for a new clip without stopping first sees a difference, which is the point.

Two comments become false and have to be corrected. One is the comment in `PlayLoopSound` about ignoring a different clip. The other is the class header, which should now mention that the looped clip fades when it changes. I also comment the new public field so its meaning, including the zero case, is clear from the inspector side.

A test should pin down several things. Starting a loop from idle still plays at once at unchanged volume. A different clip during playback keeps the old clip until the fade-out ends, then swaps the clip with the volume at zero and ends at the original volume. A zero duration swaps immediately. `StopLoopSound` during a fade-out leaves the source stopped with its original volume and no clip, and never starts the pending one. Requesting the fading-out clip brings it back without changing `loopSoundSource.clip`. Stepping `Update` needs control of unscaled time, so the test probably drives frames through whatever harness already runs the player.

@@ -1,7 +1,8 @@
 /*
  * Sound singleton that loads every clip under Resources/Sounds into a name map. It plays one-shot
- * effects on one source and a single looped clip on another, and it mutes a configured set of
- * sources. Requests are looked up by clip name, so a clip passed in plays the loaded copy with
+ * effects on one source and a single looped clip on another, fading from one looped clip to the
+ * next when it changes, and it mutes a configured set of sources. Requests are looked up by clip
+ * name, so a clip passed in plays the loaded copy with
  * that name.
  */
 using System;
@@ -18,9 +19,19 @@
         public AudioSource oneShotSoundsSource;
         public AudioSource loopSoundSource;
 
+        // Seconds spent fading the current loop out, and again fading the next one in, when the
+        // looped clip changes. Zero or less switches at once.
+        public float loopFadeDuration = 0.5f;
+
         public AudioSource[] sources;
 
 		private bool isSoundMuted = false;
+
+        private enum LoopFade { None, Out, In }
+        private LoopFade loopFade = LoopFade.None;
+        private AudioClip pendingLoopClip;
+        private float loopFadeTime;
+        private float loopVolume = 1f;
 
         void Awake()
         {
@@ -35,6 +46,33 @@
 
         void Update()
         {
+            if (loopFade == LoopFade.None)
+            {
+                return;
+            }
+
+            loopFadeTime += Time.unscaledDeltaTime;
+            float t = loopFadeDuration > 0f ? Mathf.Clamp01(loopFadeTime / loopFadeDuration) : 1f;
+            if (loopFade == LoopFade.Out)
+            {
+                loopSoundSource.volume = loopVolume * (1f - t);
+                if (t >= 1f)
+                {
+                    // The old loop is silent now: start the requested clip and bring it up.
+                    StartLoopClip(pendingLoopClip);
+                    pendingLoopClip = null;
+                    loopFade = LoopFade.In;
+                    loopFadeTime = 0f;
+                }
+            }
+            else
+            {
+                loopSoundSource.volume = loopVolume * t;
+                if (t >= 1f)
+                {
+                    loopFade = LoopFade.None;
+                }
+            }
         }
 
         void GetAllSounds()
@@ -95,13 +133,38 @@
             {
                 if (sounds.ContainsKey(clip.name))
                 {
-                    // A different clip requested while one is looping is ignored until
-                    // StopLoopSound is called.
+                    AudioClip next = sounds[clip.name];
                     if (!loopSoundSource.isPlaying)
                     {
-                        loopSoundSource.clip = sounds[clip.name];
-                        loopSoundSource.loop = true;
-                        loopSoundSource.Play();
+                        CancelLoopFade();
+                        StartLoopClip(next);
+                    }
+                    else if (loopFade == LoopFade.Out)
+                    {
+                        // A switch is already under way: the latest request wins, and asking for
+                        // the clip that is fading out brings it back up instead.
+                        if (loopSoundSource.clip == next)
+                        {
+                            ContinueLoopFade(LoopFade.In);
+                            pendingLoopClip = null;
+                        }
+                        else
+                        {
+                            pendingLoopClip = next;
+                        }
+                    }
+                    else if (loopSoundSource.clip != next)
+                    {
+                        // A different clip fades the current loop out and the new one in.
+                        if (loopFadeDuration > 0f)
+                        {
+                            BeginLoopFadeOut(next);
+                        }
+                        else
+                        {
+                            CancelLoopFade();
+                            StartLoopClip(next);
+                        }
                     }
                 }
                 else
@@ -117,12 +180,51 @@
 
         public void StopLoopSound()
         {
+            // A switch that is still fading is dropped and the volume it lowered is restored.
+            CancelLoopFade();
             loopSoundSource.Stop();
             loopSoundSource.loop = false;
             // Clearing the clip leaves the source idle for the next PlayLoopSound.
             loopSoundSource.clip = null;
         }
 
+        void StartLoopClip(AudioClip clip)
+        {
+            loopSoundSource.clip = clip;
+            loopSoundSource.loop = true;
+            loopSoundSource.Play();
+        }
+
+        void BeginLoopFadeOut(AudioClip next)
+        {
+            // Only a fade from rest records the volume to return to; a running fade keeps it.
+            if (loopFade == LoopFade.None)
+            {
+                loopVolume = loopSoundSource.volume;
+            }
+            ContinueLoopFade(LoopFade.Out);
+            pendingLoopClip = next;
+        }
+
+        void ContinueLoopFade(LoopFade direction)
+        {
+            // Picks up from the present volume so that turning a fade around does not jump.
+            float level = loopVolume > 0f ? Mathf.Clamp01(loopSoundSource.volume / loopVolume) : 0f;
+            float t = direction == LoopFade.In ? level : 1f - level;
+            loopFade = direction;
+            loopFadeTime = t * loopFadeDuration;
+        }
+
+        void CancelLoopFade()
+        {
+            if (loopFade != LoopFade.None)
+            {
+                loopSoundSource.volume = loopVolume;
+            }
+            loopFade = LoopFade.None;
+            pendingLoopClip = null;
+        }
+
         public void MuteSounds(bool flag)
         {
             // Only the sources listed in this array are muted. The one-shot and loop sources are
